Firewall exceptions can't be limited to chosen remote addresses. An open port can at most be given a scope, and an authorized application not even that. Make the allowed remote addresses settable for both kinds, so a server can be opened to known clients only.

INetFwOpenPort declares Scope, then skips two slots with _VtblGap1_2, then declares Enabled. Those two slots are the getter and setter of the native RemoteAddresses property, the only one that carries a list of permitted hosts. INetFwAuthorizedApplication stops after Name and ProcessImageFileName, so an application exception has no way to express scope, addresses, IP version or enabled state. In the firewall library a custom scope comes from writing the address list, not from writing the custom value to Scope, so Scope alone can never narrow a port to particular hosts.

For the port I put a read-write string property exactly where the gap is. It takes two slots, as the gap does, so Enabled keeps its position. For the application I can't declare RemoteAddresses directly after ProcessImageFileName, because the call would land on the native IpVersion slots. IpVersion and Scope have to come first. I could skip them with a four-slot gap, but Scope is needed anyway to choose between everyone and the local subnet, and IpVersion matches what the port type already offers. Enabled follows last and completes the same set of settings.

Take a TCP port 8080 meant only for 10.0.0.5. Today the caller can set Port to 8080 and pick a Scope, but an assignment to RemoteAddresses does not compile. With the property in place, RemoteAddresses = "10.0.0.5" reaches the native setter. For an application, counting Name's getter as slot one, the present members fill slots one to four. The new ones fill five to twelve, with RemoteAddresses at nine and ten.

WindowsFirewall sets IpVersion on a port and passes ports and applications to Add. None of that changes, since every existing member keeps its slot. Defaults stay with the firewall library, as nothing here writes the new properties. A managed class that implements the application or port interface would need the extra members; there is probably none, but that should be checked. A test on Windows should create both objects, write an address list, read it back, and confirm that Scope then reads as custom and that Enabled still round-trips.

@@ -57,6 +57,18 @@
         /// </summary>
         string Name { get; set; }
         string ProcessImageFileName { get; set; }
+        NET_FW_IP_VERSION_ IpVersion { get; set; }
+        /// <summary>
+        /// Write only NET_FW_SCOPE_ALL or NET_FW_SCOPE_LOCAL_SUBNET here; a custom scope is made by
+        /// writing RemoteAddresses instead.
+        /// </summary>
+        NET_FW_SCOPE_ Scope { get; set; }
+        /// <summary>
+        /// Comma-separated remote addresses, subnets or ranges that may reach the application;
+        /// "*" stands for any address and "LocalSubnet" for the local subnet.
+        /// </summary>
+        string RemoteAddresses { get; set; }
+        bool Enabled { get; set; }
     }
 
     [ComImport, Guid("644EFD52-CCF9-486C-97A2-39F352570B30"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -75,7 +87,12 @@
         NET_FW_IP_PROTOCOL_ Protocol { get; set; }
         int Port { get; set; }
         NET_FW_SCOPE_ Scope { get; set; }
-        void _VtblGap1_2();
+        /// <summary>
+        /// Comma-separated remote addresses, subnets or ranges that may reach the port, with the
+        /// same "*" and "LocalSubnet" words as for an application. Writing a list is what makes
+        /// the scope custom; NET_FW_SCOPE_CUSTOM must not be written to Scope itself.
+        /// </summary>
+        string RemoteAddresses { get; set; }
         bool Enabled { get; set; }
     }
 
